Once the report window is open, replacing its report leaves the new one without the data the window already holds. Callers need a way to change to another report over the same data in one step. Existing ways of supplying report and data must behave as they do today.

Binding currently happens in two situations: when SourceTable is set while a report is present, and when the Load handler runs with both present. The SourceReport setter only assigns its value to the viewer's ReportSource, and its own comment says the stored table is not bound there. That is enough while the form is being prepared, because Load comes afterwards. Once Load has run, a second report given through SourceReport stays unbound until somebody sets the table again.

I could make the SourceReport setter bind, but it accepts any object and today never touches the report's data. Binding there would overwrite a data source that a caller had prepared on the new report, and would move bind failures from Load into the setter. A separate SwitchReport method leaves that path alone, and its ReportClass parameter removes the need for a cast. MiderexCrystalPrinter assigns ReportSource on the viewer directly, so it is unaffected too.

Take an open form holding a three-row table and showing report A. Today SourceReport = B puts B in the viewer with no SetDataSource call. With SwitchReport(B), B receives the three-row table first and then becomes the ReportSource. If no table has been supplied, SwitchReport(B) skips the bind and just assigns B, which matches what SourceReport does.

I bind before assigning so that the viewer never receives an unbound report, and so that an exception from SetDataSource leaves A in place. That exception goes to the caller. Called before Load, the method is harmless: Load simply binds the same table again. The previous report is not disposed, since the caller supplied it and may want to switch back. The comments on binding should mention the new route. A test should pin the bind-then-assign order, the case without a table, a failing bind that keeps A, and SourceReport still assigning without binding.

@@ -3,7 +3,8 @@
  * a private copy of a DataTable to it as the data source. The report comes in through SourceReport
  * and the data through SourceTable, in either order. Whichever of the SourceTable setter or the
  * Load handler runs once both are present calls SetDataSource. The report object must be a
- * ReportClass for that cast to work.
+ * ReportClass for that cast to work. SwitchReport replaces the report later on and binds the table
+ * already held to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -74,13 +75,28 @@
             }
         }
         //===========================================================================
+        /// <summary>
+        /// Shows another report over the table already held, also while the form is open. The
+        /// previous report is not disposed; it stays with the caller.
+        /// </summary>
+        public void SwitchReport(ReportClass report)
+        //===========================================================================
+        {
+            // Binds before the viewer gets the report, so a failed bind leaves the old one shown.
+            if (m_SourceTable != null)
+            {
+                report.SetDataSource(m_SourceTable);
+            }
+            crystalReportViewer.ReportSource = report;
+        }
+        //===========================================================================
         public object SourceReport
         //===========================================================================
         {
             set
             {
                 // Setting a new report does not bind the stored table to it; that happens only on
-                // the next SourceTable set or on Load.
+                // the next SourceTable set or on Load. SwitchReport does both in one call.
                 crystalReportViewer.ReportSource = value;
             }
             get
